The readout panel works out how many rows fit only once, from the first text size it is drawn with. If the text size changes later, the message and instruction lists keep the old row count, so rows spill past the bottom of the panel or leave space unused. A scroll position that is now past the end of the list leaves the bottom of the panel empty. The row count should follow the current text size and the view should stay within the list. The two lists also repeat the same layout code, which should be shared.

The readout panel keeps a row count in readout_lines. DrawPanel fills it in only while it is zero, dividing the panel height by charHeight, or by twice charHeight in tablet mode. Once it is non-zero it never changes, and the field comment says so: it is not recomputed if charHeight later changes. Every later layout decision rests on that number: how many rows DrawInstructions and DrawMessages draw, where ScrollTo clamps, and when AutoScroll treats the view as pinned to the bottom.

This matters when charHeight changes. In phone mode, take a panel 200 high first drawn with charHeight 20. readout_lines becomes 10. If the text later grows to 25, the lists still draw ten rows of 25, which is 250 high, 50 past the bottom of the panel. If the text shrinks to 10, the panel could hold twenty rows but still shows ten, and the rest stays black.

The scroll position has a related problem. ScrollTo clamps scroll_line to the last full page, count - readout_lines in tablet mode or count * 2 - readout_lines in phone mode. Nothing clamps it again once that bottom moves down. This happens when more rows fit, or when the list handed to the draw call is shorter than the one scrolled through. Take tablet mode with 12 messages, 5 rows and scroll_line 7, which is the bottom. If the row count rises to 10, the bottom becomes 2. scroll_line stays at 7, so only the last five messages show and the lower half of the panel is empty.

I want readout_lines worked out again whenever a different charHeight arrives. I still want to store it, not compute it fresh in every call. AutoScroll takes only a count and has no charHeight, so it needs the last row count kept somewhere. Changing its signature would touch every caller, and LeaderView calls it as AutoScroll(GetMessageCount()). So a new float field records the charHeight the count was last computed for. A small private helper recomputes when that differs or when the count is still zero. Keeping the "still zero" case means a panel too short for even one row keeps retrying, just as the present check on readout_lines == 0 does.

The helper is called from DrawPanel and from the list drawing. I leave ScrollTo on the stored value. Its charHeight is probably the same one the views draw with, but it acts as a drag threshold there. If a caller ever passed something else, the row count would flip between two values from frame to frame.

The clamp belongs where the count and the current row count are both known, and that is the list drawing. A second helper returns the last full page for a given entry count: count rows in tablet mode, count * 2 in phone mode, minus readout_lines, never below zero. This is the same bound ScrollTo uses. Its phone-mode guard, count > readout_lines / 2 in integer division, holds exactly when count * 2 > readout_lines, so the two agree at both odd and even row counts. The draw pulls scroll_line down to that bound before it lays out rows. It never raises it, so a view scrolled up stays where it is.

Counting entries means enumerating the sequence once before the layout loop. I use Enumerable.Count, which needs System.Linq imported. The messages and instructions are probably in-memory lists, so a second pass costs little. I pass each sequence to the shared routine once, so both passes see the same object.

The second half of the work is the duplication. DrawInstructions and DrawMessages contain the same forty-odd lines: the same translation of scroll_line into whole entries to skip plus an odd second line, the same 0.86 and 1.35 text scales, the same line_count bookkeeping, the same offsets of 10 and 35 for the two lines. They differ in only three places. Instructions draw a background only for the current instruction, in primaryColor, with opaque false. Messages always draw one in m.GetColor(primaryColor), with opaque true. And the line texts come from different types. Fixing the row count and the clamp in both copies would double the chance of them drifting apart.

So I turn the DrawMessages body into a private generic routine over the entry type. It takes one delegate for line one and one for line two, a delegate that returns a nullable background Color, and the opaque flag. A null color means no background is drawn. That is exactly the instruction case, where the paint is left as it was instead of being set to white. DrawMessages keeps its public signature and becomes a one-line call. DrawInstructions keeps its IRepairable check and passes a lambda that returns primaryColor only for the current instruction. I spell out the type arguments as Message and Instruction so that inference does not depend on the exact return type of GetInstructions. The loops already iterate those element types.

One small difference follows. The old instruction loop called IsCurrentInstruction once for every row it drew, and the old message loop called GetColor once per row. The shared loop asks for the color once per entry, after the row-limit check, and uses it for both lines. This gives the same pixels as long as those calls have no side effects, which they probably do not. The break still happens before any background is asked for, so an entry that does not fit is never queried.

Everything else is kept as it is. The text positions, the combined "line one, space, line two" row in tablet mode, the rule that phone-mode line two is drawn only while line_count is below readout_lines, and DrawTextBackground itself are unchanged. The explanatory comments about phone-mode and tablet-mode scroll units and about line_count move into the shared routine. The readout_lines field comment is reworded because its old claim becomes false.

For the earlier phone example, a 200-high panel moves from 10 rows to floor(200 / 25) = 8 when charHeight goes from 20 to 25. Nothing is drawn past the bottom. In the tablet example with 12 messages, the row count becomes 10 and scroll_line is pulled from 7 to 2, so the third through twelfth messages fill the panel. AutoScroll then keeps working. When a thirteenth message arrives, 13 > 10 and scroll_line equals 13 - 10 - 1, so it steps to 3, still pinned to the bottom.

A test should pin down these cases. A repeated draw with the same charHeight leaves readout_lines unchanged. A changed charHeight recomputes it in both modes. scroll_line is lowered to the last full page but never raised, and goes to zero when everything fits. Instruction rows get a background only for the current instruction, while message rows always get one with alpha 128. A selected object that is not IRepairable, or a null one, still draws nothing.

@@ -2,6 +2,7 @@
 using Android.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 
 namespace ArtemisAway
@@ -589,10 +590,14 @@
         private readonly RectF readout_panel;
         private bool tablet_mode;
         /// <summary>
-        /// Zero until the first DrawPanel works it out from the panel height. It is not recomputed
-        /// if charHeight later changes.
+        /// Zero until the first draw works it out from the panel height. It is worked out again
+        /// whenever a different charHeight is passed in.
         /// </summary>
         private int readout_lines;
+        /// <summary>
+        /// The charHeight that readout_lines was last worked out for.
+        /// </summary>
+        private float readout_char_height;
         private int scroll_line;
         private float scroll_y;
 
@@ -689,18 +694,7 @@
 
         public void DrawPanel(Canvas canvas, Paint paint, float charHeight)
         {
-            if (readout_lines == 0)
-            {
-                float height = readout_panel.Bottom - readout_panel.Top;
-                if (tablet_mode)
-                {
-                    readout_lines = (int)Math.Floor(height / charHeight / 2);
-                }
-                else
-                {
-                    readout_lines = (int)Math.Floor(height / charHeight);
-                }
-            }
+            UpdateReadoutLines(charHeight);
             // The panel is filled black, then outlined in the caller's color. Paint is left in
             // stroke style.
             var colorTemp = paint.Color;
@@ -717,92 +711,47 @@
             if (selected != null && (selected as IRepairable) != null)
             {
                 IRepairable repair = (IRepairable)selected;
-                int line_count = 0;
-                // In phone mode scroll_line counts rows of two-line entries: scroll_line/2 whole
-                // entries are skipped, and an odd value starts on the second line of the next
-                // entry. For example, scroll_line 3 skips one entry and begins with line two of
-                // the second.
-                int count = this.scroll_line / 2;
-                bool skip_line_two = (this.scroll_line % 2) != 0;
-                float ypos = readout_panel.Top;
-                float textsize = charHeight * 0.86f;
-                // In tablet mode each entry is one combined row of double height, so scroll_line
-                // counts whole entries.
-                if (tablet_mode)
-                {
-                    skip_line_two = false;
-                    count = this.scroll_line;
-                    textsize = charHeight * 1.35f;
-                }
-                paint.TextSize = textsize;
-                paint.FakeBoldText = false;
-                foreach (Instruction i in repair.GetInstructions())
-                {
-                    if (count > 0)
-                    {
-                        count--;
-                        continue;
-                    }
-                    else if (skip_line_two)
-                    {
-                        skip_line_two = false;
-                        if (repair.IsCurrentInstruction(i))
-                        {
-                            DrawTextBackground(canvas, paint, primaryColor, charHeight, ypos, false);
-                        }
-                        canvas.DrawText(i.GetLineTwo(), readout_panel.Left + 35, ypos + textsize, paint);
-                        ypos += charHeight;
-                        line_count++;
-                    }
-                    else
-                    {
-                        // line_count counts rows against readout_lines. Line two is drawn only if
-                        // a row is still free after line one.
-                        if (line_count++ >= readout_lines)
-                        {
-                            break;
-                        }
-                        if (tablet_mode)
-                        {
-                            if (repair.IsCurrentInstruction(i))
-                            {
-                                DrawTextBackground(canvas, paint, primaryColor, charHeight * 2, ypos, false);
-                            }
-                            canvas.DrawText(i.GetLineOne() + " " + i.GetLineTwo(), readout_panel.Left + 10,
-                                    ypos + textsize, paint);
-                            ypos += charHeight * 2;
-                        }
-                        else
-                        {
-                            if (repair.IsCurrentInstruction(i))
-                            {
-                                DrawTextBackground(canvas, paint, primaryColor, charHeight, ypos, false);
-                            }
-                            canvas.DrawText(i.GetLineOne(), readout_panel.Left + 10, ypos + textsize, paint);
-                            ypos += charHeight;
-                            if (line_count++ < readout_lines)
-                            {
-                                if (repair.IsCurrentInstruction(i))
-                                {
-                                    DrawTextBackground(canvas, paint, primaryColor, charHeight, ypos, false);
-                                }
-                                canvas.DrawText(i.GetLineTwo(), readout_panel.Left + 35, ypos + textsize, paint);
-                                ypos += charHeight;
-                            }
-                        }
-                    }
-                }
+                // Only the current instruction gets a background.
+                DrawRows<Instruction>(canvas, paint, charHeight, repair.GetInstructions(),
+                        i => i.GetLineOne(), i => i.GetLineTwo(),
+                        i => repair.IsCurrentInstruction(i) ? primaryColor : (Color?)null, false);
             }
         }
 
         public void DrawMessages(Canvas canvas, Paint paint, Color primaryColor, float charHeight,
                     IEnumerable<Message> messages)
         {
+            DrawRows<Message>(canvas, paint, charHeight, messages,
+                    m => m.GetLineOne(), m => m.GetLineTwo(), m => m.GetColor(primaryColor), true);
+        }
+
+        /// <summary>
+        /// Lays out two-line entries from the current scroll position. A null background leaves
+        /// that entry without one; opaque is passed on to DrawTextBackground.
+        /// </summary>
+        private void DrawRows<T>(Canvas canvas, Paint paint, float charHeight, IEnumerable<T> entries,
+                    Func<T, string> lineOne, Func<T, string> lineTwo, Func<T, Color?> background,
+                    bool opaque)
+        {
+            UpdateReadoutLines(charHeight);
+            // A scroll position left over from a longer list or a smaller row count would leave the
+            // bottom of the panel empty, so it is pulled back to the last full page.
+            int max_scroll = GetMaxScroll(entries.Count());
+            if (scroll_line > max_scroll)
+            {
+                scroll_line = max_scroll;
+            }
             int line_count = 0;
+            // In phone mode scroll_line counts rows of two-line entries: scroll_line/2 whole
+            // entries are skipped, and an odd value starts on the second line of the next
+            // entry. For example, scroll_line 3 skips one entry and begins with line two of
+            // the second.
             int count = this.scroll_line / 2;
             bool skip_line_two = (this.scroll_line % 2) != 0;
             float ypos = readout_panel.Top;
             float textsize = charHeight * 0.86f;
+            // In tablet mode each entry is one combined row of double height, so scroll_line
+            // counts whole entries.
             if (tablet_mode)
             {
                 skip_line_two = false;
@@ -811,7 +760,7 @@
             }
             paint.TextSize = textsize;
             paint.FakeBoldText = false;
-            foreach (Message m in messages)
+            foreach (T entry in entries)
             {
                 if (count > 0)
                 {
@@ -821,33 +770,49 @@
                 else if (skip_line_two)
                 {
                     skip_line_two = false;
-                    DrawTextBackground(canvas, paint, m.GetColor(primaryColor), charHeight, ypos, true);
-                    canvas.DrawText(m.GetLineTwo(), readout_panel.Left + 35, ypos + textsize, paint);
+                    Color? color = background(entry);
+                    if (color.HasValue)
+                    {
+                        DrawTextBackground(canvas, paint, color.Value, charHeight, ypos, opaque);
+                    }
+                    canvas.DrawText(lineTwo(entry), readout_panel.Left + 35, ypos + textsize, paint);
                     ypos += charHeight;
                     line_count++;
                 }
                 else
                 {
+                    // line_count counts rows against readout_lines. Line two is drawn only if
+                    // a row is still free after line one.
                     if (line_count++ >= readout_lines)
                     {
                         break;
                     }
+                    Color? color = background(entry);
                     if (tablet_mode)
                     {
-                        DrawTextBackground(canvas, paint, m.GetColor(primaryColor), charHeight * 2, ypos, true);
-                        canvas.DrawText(m.GetLineOne() + " " + m.GetLineTwo(), readout_panel.Left + 10,
+                        if (color.HasValue)
+                        {
+                            DrawTextBackground(canvas, paint, color.Value, charHeight * 2, ypos, opaque);
+                        }
+                        canvas.DrawText(lineOne(entry) + " " + lineTwo(entry), readout_panel.Left + 10,
                                 ypos + textsize, paint);
                         ypos += charHeight * 2;
                     }
                     else
                     {
-                        DrawTextBackground(canvas, paint, m.GetColor(primaryColor), charHeight, ypos, true);
-                        canvas.DrawText(m.GetLineOne(), readout_panel.Left + 10, ypos + textsize, paint);
+                        if (color.HasValue)
+                        {
+                            DrawTextBackground(canvas, paint, color.Value, charHeight, ypos, opaque);
+                        }
+                        canvas.DrawText(lineOne(entry), readout_panel.Left + 10, ypos + textsize, paint);
                         ypos += charHeight;
                         if (line_count++ < readout_lines)
                         {
-                            DrawTextBackground(canvas, paint, m.GetColor(primaryColor), charHeight, ypos, true);
-                            canvas.DrawText(m.GetLineTwo(), readout_panel.Left + 35, ypos + textsize, paint);
+                            if (color.HasValue)
+                            {
+                                DrawTextBackground(canvas, paint, color.Value, charHeight, ypos, opaque);
+                            }
+                            canvas.DrawText(lineTwo(entry), readout_panel.Left + 35, ypos + textsize, paint);
                             ypos += charHeight;
                         }
                     }
@@ -856,6 +821,38 @@
         }
 
         /// <summary>
+        /// Works out how many rows fit in the panel. In tablet mode each row is double height. The
+        /// count is kept until a different charHeight comes in, or while it is still zero.
+        /// </summary>
+        private void UpdateReadoutLines(float charHeight)
+        {
+            if (readout_lines != 0 && charHeight == readout_char_height)
+            {
+                return;
+            }
+            float height = readout_panel.Bottom - readout_panel.Top;
+            if (tablet_mode)
+            {
+                readout_lines = (int)Math.Floor(height / charHeight / 2);
+            }
+            else
+            {
+                readout_lines = (int)Math.Floor(height / charHeight);
+            }
+            readout_char_height = charHeight;
+        }
+
+        /// <summary>
+        /// The scroll position that shows the last full page, never below zero. In phone mode each
+        /// entry takes two rows.
+        /// </summary>
+        private int GetMaxScroll(int count)
+        {
+            int rows = tablet_mode ? count : count * 2;
+            return Math.Max(0, rows - readout_lines);
+        }
+
+        /// <summary>
         /// When opaque is true the fill uses alpha 128. Paint is left white for the text drawn
         /// after it.
         /// </summary>
